Starting the native audio blocks while the temporary folder left by the previous session is deleted file by file, so the more audio data was left behind, the longer the start hangs. Startup cost should not grow with the amount of leftovers. The native side must still receive an empty folder at the same path, old data must still get removed eventually, and a leftover that cannot be deleted should only produce a warning.

The audio start builds the path to MelvotraTemp under Application.temporaryCachePath, and if that directory exists it calls Directory.Delete with the recursive flag, recreates it, and hands the path to NativeAudioInitialize. The recursive delete is synchronous, so every leftover file is unlinked before the native engine gets going. The player behaviour triggers this initialization, almost certainly on Unity's main thread, so the wait shows up as a frozen frame. It is the one step here whose cost depends on what the last session wrote, which is probably decoded or recorded audio.

The native side only needs an empty directory at a known path; it does not need the old contents to be gone already. Renaming a directory within the same parent costs about the same whatever it holds, so I move the old folder aside under a unique name, create a fresh one, and delete the old one on a worker. Simply running the existing delete in the background would be wrong: it would race with the native engine writing into the same path. Leaving the old files in place would change what the engine finds. A new random folder for each session would also avoid the wait, but it changes a path that other code may rely on.

Take a previous session that left 40 files in MelvotraTemp. Under the present lines, all 40 are deleted, then the folder itself, before CreateDirectory runs. With the new lines there is one Directory.Move to a name such as MelvotraTemp_stale_ followed by a GUID, then CreateDirectory, and the 40 deletions happen on the worker. If no folder exists, both versions just create it; the new one additionally looks for stale folders in the background.

The app can be killed before the worker finishes, so the cleanup cannot target only the folder just moved. It goes through every directory in the parent that carries the stale prefix, which picks up remains of an interrupted run at the next start. The GUID keeps a new move from colliding with such a remnant. The underscore suffix means the search pattern never matches the live MelvotraTemp. Each deletion has its own catch, so one locked folder is logged and the others still go; today such a failure would throw out of the initialization. A failing rename still throws, as a failing delete does now. The worker receives plain strings, because Application.temporaryCachePath should be read on the main thread. For a short while old and new data share the disk, which I accept for a cache location.

A test should put files and a nested directory in MelvotraTemp, run the preparation, and check that the folder exists and is empty as soon as the call returns. It should then wait for the stale folders to vanish, including one planted beforehand to imitate an interrupted cleanup.

@@ -67,11 +67,7 @@
             bool enableAAudio = GetSelectedAndroidAaudioSupport();
 
             string temporaryFolderPath = Path.Combine(Application.temporaryCachePath, "MelvotraTemp");
-            if (Directory.Exists(temporaryFolderPath))
-            {
-                Directory.Delete(temporaryFolderPath, true);
-            }
-            Directory.CreateDirectory(temporaryFolderPath);
+            PrepareEmptyTemporaryFolder(temporaryFolderPath);
             Debug.Log("temporaryFolderPath=" + temporaryFolderPath);
             NativeAudioInitialize(temporaryFolderPath, enableAAudio);
 
@@ -90,6 +86,37 @@
 
             AudioStartIO();
             isNativeAudioInitialized = true;
+        }
+    }
+
+    // Deleting the leftovers of the last session can take long, so the old folder is
+    // only renamed here and its contents are deleted on a worker thread.
+    private static void PrepareEmptyTemporaryFolder(string temporaryFolderPath)
+    {
+        string parentFolderPath = Path.GetDirectoryName(temporaryFolderPath);
+        string staleFolderPrefix = Path.GetFileName(temporaryFolderPath) + "_stale_";
+        if (Directory.Exists(temporaryFolderPath))
+        {
+            string staleFolderName = staleFolderPrefix + System.Guid.NewGuid().ToString("N");
+            Directory.Move(temporaryFolderPath, Path.Combine(parentFolderPath, staleFolderName));
+        }
+        Directory.CreateDirectory(temporaryFolderPath);
+        System.Threading.Tasks.Task.Run(() => DeleteStaleTemporaryFolders(parentFolderPath, staleFolderPrefix));
+    }
+
+    // Also catches folders from earlier sessions that ended before their cleanup was done.
+    private static void DeleteStaleTemporaryFolders(string parentFolderPath, string staleFolderPrefix)
+    {
+        foreach (string staleFolderPath in Directory.GetDirectories(parentFolderPath, staleFolderPrefix + "*"))
+        {
+            try
+            {
+                Directory.Delete(staleFolderPath, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not delete " + staleFolderPath + ": " + e.Message);
+            }
         }
     }
 
